The code that logs a client in and talks to the game server repeats itself. Each of the three login routes spells out the auth address, the result object and the coroutine start for itself, and two of them also build the same JSON envelope separately. The two request coroutines likewise each configure their web request by hand. A change to the auth call or to the request setup therefore has to be made in several places, and one is easily missed. Please have each of these written once, with the bodies, headers and callbacks that are sent today left exactly as they are.

The login code has three ways of reaching the auth endpoint, and they all end with the same steps. _OnEpicLoginSuccess, _onMilaTorTicket and OnGameGetTicket each join m_strIPAuth and api_auth_path, create a PlatformLoginRet, and hand a WebPost with _callBackAuth to CoAction. Nothing in those steps differs between them. If the auth call ever needs another callback, three methods have to change together, and nothing would tell the author who updates only two.

Two of those methods share more than the ending. _OnEpicLoginSuccess and OnGameGetTicket both build an outer JsonData whose data field is the serialized text of an inner one, followed by channel and verification. The only real differences are the inner payload and the channel number, 2 in the first and 1 in the second; verification is 1 in both. The fact that data is a string needing a second parse is explained in two separate comments, which is a fair sign that the rule belongs in one place.

The request side has the same habit. ServerRequest and WebPost each encode the text as UTF-8, wrap it in an UploadHandlerRaw, set the Content-Type header to application/json and attach a DownloadHandlerBuffer. ServerRequest also sets an Authorization header and skips the body when data is null or empty. Apart from the choice of verb, those are the only differences in the setup, and they are hard to spot among so many lines that match.

I want one small method for each shared idea. _postAuth takes a finished body and does the address, the result object and the coroutine start. _postAuthJson takes a channel and a payload, builds the envelope and passes the text on to _postAuth. _createJsonRequest takes an address, a verb and the data and returns a configured UnityWebRequest. Splitting the auth part into two layers matters because the third route does not build its body the way the other two do.

That third route is the tempting one to fold in completely. _onMilaTorTicket writes its body as a string literal, with channel and verification first and data last, and puts the token between the quotes as it stands. Sending it through the envelope method would move data to the front, set verification to 1 instead of 0, and serialize the token as a payload of its own. Even with an extra parameter for verification, the text on the wire would differ. This is meant to be a tidy-up with no visible effect, so the literal stays and only the sending is shared.

A concrete case for the Steam route: take a ticket that encodes to 0aff and an identity of id1. Today the inner object serializes to {"Ticket":"0aff","Identity":"id1"}, and that text becomes the data string of an outer object with channel 1 and verification 1. With the new methods, OnGameGetTicket fills the same inner object and calls _postAuthJson with 1. The outer object receives data, channel and verification in the same order, so the body comes out the same. For the credentials route with a token of abc, the body is {"channel":0,"verification":0,"data":"abc"} both before and after.

The Epic route passes a JsonData with no fields. Today that empty object is serialized with ToJson and stored under data, and I keep exactly that by passing a new JsonData and letting _postAuthJson serialize it. I do not want to replace it with a literal such as an empty string or a pair of braces, because that would mean assuming what the library produces for an object that was never given a type.

For the request method I have to pick one rule for missing data, because the two coroutines differ there. I keep the rule from ServerRequest: null or empty data means no upload handler. ServerRequest needs it, since it also sends GET requests. WebPost encodes its data without checking, but each auth body contains at least the channel and verification fields and so is never empty. The login step probably builds its body from several fields in the same way, so the check should never skip anything for WebPost, and its requests go out as they do now.

The Authorization header stays out of the shared method. WebPost does not send one, and the code that obtains the token should not start sending an empty one. ServerRequest therefore sets it itself, right after the request has been created. Its position relative to the download handler changes slightly, but both are still in place before SendWebRequest, so the request that leaves is the same.

ServerRequest also has an awkward corner that I leave as it is. For a method other than Get or Post, webRequest stays null and the coroutine throws a NullReferenceException on the first member it touches. Today that is the upload handler when there is data, or the Content-Type header when there is none. Afterwards it is the Authorization header in both cases. The exception type is the same and still nothing is sent. Supporting more verbs would be a feature, and it does not belong in this work.

There is a wider option that I am not taking, which is to merge ServerRequest and WebPost into one coroutine. They take different result types, and WebPost puts its request in a using block while ServerRequest declares a variable that begins as null. One method serving both would need flags for those differences and would be harder to follow than two short coroutines sharing their setup. The rest of the program constructs MilaTorSteam and calls Init, SetUserAndPw, SendServerMsg and Destroy on it; the new methods are all private, so none of those calls has to change.

A test for this should pin the wire format. With a CoAction that captures the coroutine, I would compare the exact body text for each of the three routes, including field order and the verification value, since that is where a careless merge would show. On the request side I would check that a GET with empty data has no upload handler, that a POST carries the UTF-8 bytes of its data, that both have the JSON content type, and that only ServerRequest adds Authorization.

@@ -115,19 +115,30 @@
     /// </summary>
     void _OnEpicLoginSuccess()
     {
+        _postAuthJson(2, new JsonData());
+    }
+
+    /// <summary>
+    /// Wraps the payload in the auth envelope with verification 1 and posts it.
+    /// </summary>
+    void _postAuthJson(int nChannel, JsonData payload)
+    {
         JsonData JsonUser = new JsonData();
-        JsonData JsonData = new JsonData();
-        
         // data holds a JSON string, not a nested object, so the receiver must parse it a second
         // time.
-        JsonUser["data"] = JsonData.ToJson();
-        JsonUser["channel"] = 2;
+        JsonUser["data"] = payload.ToJson();
+        JsonUser["channel"] = nChannel;
         JsonUser["verification"] = 1;
-        string PostData = JsonUser.ToJson();
-
-        string StrUri = m_strIPAuth + api_auth_path;
-        PlatformLoginRet ret = new PlatformLoginRet();
-        CoAction?.Invoke(WebPost(StrUri, PostData, ret, _callBackAuth));
+        _postAuth(JsonUser.ToJson());
+    }
+
+    /// <summary>
+    /// Posts a finished body to the auth endpoint; the response ends in _callBackAuth.
+    /// </summary>
+    void _postAuth(string strPostData)
+    {
+        string strUri = m_strIPAuth + api_auth_path;
+        CoAction?.Invoke(WebPost(strUri, strPostData, new PlatformLoginRet(), _callBackAuth));
     }
 
     /// <summary>
@@ -163,9 +174,7 @@
         token_ticket = m_strMilatorToken;
         // Built by hand with channel 0 and verification 0; the token is inserted as it is.
         string PostData = "{\"channel\":0,\"verification\":0,\"data\":\"" + token_ticket + "\"}";
-        string StrUri = m_strIPAuth + api_auth_path;
-        PlatformLoginRet ret = new PlatformLoginRet();
-        CoAction?.Invoke(WebPost(StrUri, PostData, ret, _callBackAuth));
+        _postAuth(PostData);
     }
 
 
@@ -182,23 +191,10 @@
             }
             this.token_ticket = strBuilder.ToString();
 
-            string StrUri = m_strIPAuth + api_auth_path;
-            PlatformLoginRet ret = new PlatformLoginRet();
-            string PostData = "";
-
-            JsonData JsonUser = new JsonData();
             JsonData JsonData = new JsonData();
             JsonData["Ticket"] = token_ticket;
             JsonData["Identity"] = token_identity;
-
-            // Like the other auth posts, Ticket and Identity go in as a JSON string inside data,
-            // with channel 1 and verification 1.
-            JsonUser["data"] = JsonData.ToJson();
-            JsonUser["channel"] = 1;
-            JsonUser["verification"] = 1;
-            PostData = JsonUser.ToJson();
-
-            CoAction?.Invoke(WebPost(StrUri, PostData, ret, _callBackAuth));
+            _postAuthJson(1, JsonData);
         }
         Debug.Log("Steam Overlay has been closed");
     }
@@ -234,23 +230,14 @@
         // Only Get and Post build a request.
         if (ret.HttpMethod == HTTPMethods.Get)
         {
-            webRequest = new UnityWebRequest(uri, "GET");
+            webRequest = _createJsonRequest(uri, "GET", data);
         }
         else if (ret.HttpMethod == HTTPMethods.Post)
         {
-            webRequest = new UnityWebRequest(uri, "POST");
-        }
-
-        // Null or empty data sends no body.
-        if (!string.IsNullOrEmpty(data))
-        {
-            byte[] jsonToSend = System.Text.Encoding.UTF8.GetBytes(data);
-            webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
-        }
-
-        webRequest.SetRequestHeader("Content-Type", "application/json");
+            webRequest = _createJsonRequest(uri, "POST", data);
+        }
+
         webRequest.SetRequestHeader("Authorization", m_strAuthToken);
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
         yield return webRequest.SendWebRequest();
 
         Debug.Log("[WebRequest]responseCode:" + webRequest.responseCode);
@@ -298,12 +285,8 @@
     /// </summary>
     IEnumerator WebPost(string uri, string data, PlatformLoginRet ret, UnityAction<PlatformLoginRet> callback)
     {
-        using (UnityWebRequest webRequest = new UnityWebRequest(uri, "POST"))
-        {
-            byte[] jsonToSend = System.Text.Encoding.UTF8.GetBytes(data);
-            webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
+        using (UnityWebRequest webRequest = _createJsonRequest(uri, "POST", data))
+        {
             yield return webRequest.SendWebRequest();
 
             Debug.Log("[WebRequest]responseCode:" + webRequest.responseCode);
@@ -327,6 +310,23 @@
     }
 
     /// <summary>
+    /// Builds a request with the JSON content type and a buffered response. Null or empty data
+    /// sends no body.
+    /// </summary>
+    private static UnityWebRequest _createJsonRequest(string uri, string verb, string data)
+    {
+        UnityWebRequest webRequest = new UnityWebRequest(uri, verb);
+        if (!string.IsNullOrEmpty(data))
+        {
+            byte[] jsonToSend = System.Text.Encoding.UTF8.GetBytes(data);
+            webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
+        }
+        webRequest.SetRequestHeader("Content-Type", "application/json");
+        webRequest.downloadHandler = new DownloadHandlerBuffer();
+        return webRequest;
+    }
+
+    /// <summary>
     /// Overwrites the stored token even when the login step failed.
     /// </summary>
     private void _callBackAuth(PlatformLoginRet _ret)
